The iPod strip only works with exactly four songs. Adding a fifth song lets the user step onto it, but the strip never slides to that cell and the previous song simply restarts. Any song in the array should be reachable: the strip should slide to its cell and that song should load. Then songs can be added without touching the script.

Today `changeSong` turns `index` into a strip position and a song number through a switch with one case per cell, 0 to 3. Each case tweens local x to a whole multiple of the grid's `cellWidth`, from 0 down to -(width * 3), and sets `numSong` to the same value as `index`. `nextSong` and `prevSong` already wrap against `songs.Length`, so navigation supports any number of songs. Only the switch caps the strip at four. When `index` is 4 or higher, no case matches. The strip stays where it was and `numSong` keeps its old value. The `!isPause` branch then calls `playSong`, which reloads the old song.

Every case follows the same rule: x is -(width * index) and `numSong` equals `index`. So I can replace the switch with that one computation and assignment. I am not adding more cases, because that only moves the limit and keeps the script tied to the song count. I am not rebuilding the strip from the UIGrid's children either, because the strip's position already follows from the cell width and the index. The one-second time and the "islocal" flag stay exactly as they are in every case now. Index 0 gives -(width * 0), which is zero, so returning to the first cell on disable still works. The change also removes an odd state the switch allowed, where `numSong` and `index` could disagree: the song played and the dance requested could belong to different cells.

Two examples. With five songs and a cellWidth of 300, calling `nextSong` from index 3 gives index 4. Today the strip stays at -900, `numSong` stays 3, and the song named by `songs[3]` restarts from 62.5 seconds. With the new rule the strip tweens to -1200, `numSong` becomes 4, and `songs[4]` loads. With the usual four songs and index 2, both versions tween to -600 and load `songs[2]`, so existing four-song setups behave the same. That includes the wrap from 0 back to 3 in `prevSong`.

One dependency goes beyond this method. `playSong` passes `index` to the mother's `activarBaile`. That probably has dances for only the first four indexes, so this still has to be checked before a scene ships with more songs. Each new song also needs a clip under Resources/Songs named after its GameObject, as it does today. The comment above the switch says only indexes 0 to 3 have a case, so it has to change to describe the general rule.

A test should build a strip with five songs and call `nextSong` four times. It should then assert that the audio clip is the one named after the fifth song, and that the tween targets -(cellWidth * 4). A second case should call `prevSong` from index 0 and confirm it lands on the last of the five songs. The existing four-song prev/next test should keep passing unchanged.

@@ -83,27 +83,11 @@
 	{
 		float width = GetComponent<UIGrid>().cellWidth;
 
-		// Each case slides the strip left by whole cells: index 2 with a cellWidth of 300 tweens
-		// local x to -600 over one second. Only indexes 0 to 3 have a case.
-		switch(index)
-		{
-		case 0:
-			iTween.MoveTo(gameObject,iTween.Hash("x", 0, "time", 1, "islocal", true));
-			numSong = 0;
-			break;
-		case 1:
-			iTween.MoveTo(gameObject,iTween.Hash("x", -(width), "time", 1, "islocal", true));
-			numSong = 1;
-			break;
-		case 2:
-			iTween.MoveTo(gameObject,iTween.Hash("x", -(width* 2), "time", 1, "islocal", true));
-			numSong = 2;
-			break;
-		case 3:
-			iTween.MoveTo(gameObject,iTween.Hash("x", -(width* 3), "time", 1, "islocal", true));
-			numSong = 3;
-			break;
-		}
+		// Slides the strip left by whole cells: index 2 with a cellWidth of 300 tweens local x
+		// to -600 over one second. Works for any number of songs, so the strip can grow without
+		// changing this method.
+		iTween.MoveTo(gameObject,iTween.Hash("x", -(width * index), "time", 1, "islocal", true));
+		numSong = index;
 
 		if(!isPause) {	
 			playSong();
